The fading trail behind these bullets only looks right at a steady frame rate. Today at most one trail copy can start per frame, always at the spot the bullet occupied when the frame began, and always fully opaque. After a long frame the path covered during it gets a single copy. Then several frames in a row each add one, so trails bunch up just after the hitch and drift off their 0.06 s spacing. Trails should sit where the bullet actually was at each 0.06 s mark, already faded by the time since then, whatever the frame lengths.

Right now trail emission works like a countdown that is checked once per frame. `m_trailSpawnTimer` is decreased by `deltaTime`. When it drops to zero or below, the trail sprite at `m_trainIndex` is started at `m_pos`, which at that moment is still the position from before this frame's movement. Then `m_trailSpawnDuration` is added back to the timer. The comment there admits that at most one trail spawns per frame. The new trail also starts at full alpha and scale, and the loop that ages the trails runs before the spawn, so the new trail first fades on the following frame.

That is fine at a steady 60 fps, where a frame is much shorter than the 0.06 s interval. It breaks down when a frame is longer than the interval, or when a frame carries the due moment well past its start. Three things go wrong. The position is taken from the start of the frame rather than from the moment the trail was due. The age is taken as zero even though the due moment may lie most of a frame back. And when several intervals pass within one frame, only one of them gets a trail.

The last point is the worst, because the debt stays. Suppose the timer holds 0.01 and a 0.2 s frame arrives. The old code spawns one trail at the pre-move position, and the timer becomes 0.01 − 0.2 + 0.06 = −0.13. At 60 fps the next frame takes it to about −0.147, spawns again and leaves −0.087. The frame after spawns again, and so on. The bullet lays down a trail every frame until the debt is repaid. So the long stretch it covered during the hitch has one copy, and the short stretch right after it has a clump. If frames stay longer than 0.06 s, the timer runs more negative without limit and the trail becomes "one copy per frame" at the frame positions.

What I want instead is to treat the frame as a time span. The bullet moves in a straight line at constant speed during the frame: `ShiftPos(m_dir * m_speed * deltaTime)`, with `m_dir` and `m_speed` fixed since `Start`. So the position at any moment inside the frame is just the frame start position plus the frame's movement scaled by the fraction of the frame that has passed. That makes it exact, not an approximation, to place each due trail where the bullet really was. Each trail can also be given the age it should have by the end of the frame.

So I read the timer as "time into the coming frame at which the next trail is due". I walk that due time forward by `m_trailSpawnDuration` while it is still inside the frame. For each due time I compute `age = deltaTime - spawnTime` and the position `frameStartPos + frameMove * (spawnTime / deltaTime)`, then start the next ring sprite with both. When the walk leaves the frame, the timer becomes `spawnTime - deltaTime`. The loop only exits once `spawnTime > deltaTime`, so that value is always positive. The unbounded negative drift goes away. I put this in a private helper beside the other overrides, and `Update` captures the start position and movement vector once and uses the same vector for `ShiftPos`, so placement and movement cannot disagree.

Ring reuse needs care. The class comment on `NUM_TRAILS` relies on four trails covering 0.24 s. With pre-aging, a very long frame could produce due times whose age is already `TRAIL_DURATION` or more. Starting those would waste ring slots, and worse, it could overwrite a younger trail that is still visible. So any due time whose age would be fully faded is skipped without taking a sprite. For a huge hitch, say several seconds, I don't want to walk hundreds of dead intervals one by one. I jump ahead by whole intervals to the first due time that is still within `TRAIL_DURATION` of the frame end. If the lateness is L = age − TRAIL_DURATION ≥ 0, skipping floor(L / interval) + 1 intervals leaves an age below `TRAIL_DURATION` but not below `TRAIL_DURATION − interval`, which is 0.18. Since the trail duration is longer than the interval, that due time still lies inside the frame. I keep the per-item age check as well, to guard against rounding at the edge. Once too-old items are skipped, the live ages are at most a, a+0.06, a+0.12 and a+0.18 below 0.24. That is at most four, which matches the ring size, and the doc comment on `NUM_TRAILS` should now say so.

On the `XTrail` side, `Start` has to take the age. It sets the state time to that age instead of zero and applies the fade at once, so a trail that is 0.13 s old when its frame ends is drawn at the right alpha in that same frame. To avoid writing the fade twice, I move the alpha/scale computation, the transform and the self-hide out of `Update` into one private routine, used by both `Start` and `Update`. I keep the order in which `Start` calls `Show(true)` before touching `m_stateTime`, because the old code set the state time last and the base `Show` may well reset it. At age zero the routine gives alpha 1 and an interpolation ratio of 0, so the scale is 1. That is what the old `Start` set explicitly, so those explicit calls can go. `XTrail` is a private nested class, so changing `Start` to take an age touches no caller outside this class.

Here is the first trail of a flight at 60 fps. `Start` sets the timer to 0.06. After three frames of about 0.01667 s it stands at 0.01. In the fourth frame the old code finds −0.00667 and places a fresh trail at the frame's start, the 0.05 s point of the path. The new code finds a due time of 0.01 inside a 0.01667 s frame. It places the trail 0.6 of the way along that frame's movement, which is exactly the 0.06 s point of the flight, and gives it age 0.00667. The timer becomes 0.0533. The comment in `Start` that says the first trail "appears 0.06 s after Start" gets reworded to say where the trail is placed, since with pre-aging its position is now the exact meaning.

For the 0.2 s hitch with the timer at 0.01, the new code sees due times 0.01, 0.07, 0.13 and 0.19. Their ages are 0.19, 0.13, 0.07 and 0.01. They sit at 5 %, 35 %, 65 % and 95 % of the frame's movement and fade to alphas of about 0.21, 0.46, 0.71 and 0.96 right away. The timer ends at 0.05, so the following frames continue the regular 0.06 s rhythm with no clump.

Several edge cases need checking. A zero `deltaTime` cannot enter the loop, because the timer is positive. I still guard the ratio division so the code does not depend on that. `m_trailSpawnDuration` is set once to 0.060 in `Create` and never changed, so the loop always advances. The out-of-screen handling is unchanged in spirit. The spawn happens before the bullet moves and before the limit test, as it did. In the frame in which it crosses the limit, trails for that frame's due times are still laid down along the crossing segment. After that, no new trails start and the bullet waits for the existing ones to hide themselves.

The aging loop at the top of `Update` still runs first. That now matters in the right way. Sprites already on screen age by the whole frame, while a sprite restarted later in the same frame gets its own partial age from `Start` and is not aged a second time. The old comment there claimed a fresh trail first ages on the next frame. That is no longer true, so I rewrite it, and I also update the header comment of the class that describes emission "at its position every 0.06 s".

Nothing outside the class changes. `Start(TYPE, Vector2, float, float)`, `Show`, `Transform` and the collide circle stay the same, so the bullet manager and the enemies that fire these bullets behave as before. Collision lists keep working as they are. The glow sprite is untouched.

A test should drive one bullet with uneven frame lengths and check four things. The spawn positions should fall on the straight path at exact 0.06 s marks from `Start`. The alpha of each visible trail should equal 1 − age/0.24 right after the frame that spawned it. The timer should never be negative after an update. And no more than four trails should be shown at once, even after a multi-second frame. A steady 60 fps run should be compared against the marks too. There the only visible difference is the sub-frame placement and the small pre-fade of each new copy.

@@ -1,7 +1,8 @@
 /*
  * Bullet that moves and spins like XBulletSmall, but also carries a tinted glow sprite and leaves
- * a ring of four fading trail sprites behind it. While on screen it moves and spawns a trail copy
- * at its position every 0.06 s, restarting the trail sprites in turn. After it leaves the screen
+ * a ring of four fading trail sprites behind it. While on screen it moves and lays a trail copy at
+ * the point of its path where each 0.06 s interval ends, however long the frame, already faded by
+ * the time since that point, restarting the trail sprites in turn. After it leaves the screen
  * it stops moving and stays shown until every trail has faded, then hides. The Show and Transform
  * overrides give the glow sprite the bullet's visibility and position, and hiding the bullet also
  * hides all trails.
@@ -22,7 +23,9 @@
 	
 	/// <summary>
 	/// Four trails at one per 0.06 s cover 0.24 s, matching TRAIL_DURATION, so each trail sprite is
-	/// reused about when it finishes fading.
+	/// reused about when it finishes fading. A trail that would already be older than
+	/// TRAIL_DURATION when it is due is skipped, so no more than four are live even after a long
+	/// frame.
 	/// </summary>
 	private const int NUM_TRAILS = 4;
 	private const float TRAIL_DURATION = 0.240f;
@@ -34,6 +37,10 @@
 	private JSprite m_spriteColona;
 	private List<XTrail> m_spriteTrails = new List<XTrail>();
 	private float m_trailSpawnDuration;
+	/// <summary>
+	/// Time into the coming frame at which the next trail is due; always above zero after an
+	/// update, so missed intervals never pile up.
+	/// </summary>
 	private float m_trailSpawnTimer;
 	/// <summary>
 	/// Index of the next trail sprite to restart, cycling 0 to 3.
@@ -130,7 +137,7 @@
 		}
 		
 		// Trails left from the previous flight are hidden, and the timer starts full, so the first
-		// trail appears 0.06 s after Start.
+		// trail is placed where the bullet is 0.06 s into its flight.
 		for(int i=0; i<m_spriteTrails.Count; i++)
 		{
 			m_spriteTrails[i].Show(false);
@@ -157,27 +164,20 @@
 		{
 			for(int i=0; i<m_spriteTrails.Count; i++)
 			{
-				// Trails age before a new one spawns, so a trail started this frame first ages on
-				// the next frame.
+				// Trails age by the whole frame before new ones spawn; a trail started later in
+				// this frame is given its own part-frame age when it starts instead.
 				m_spriteTrails[i].Update(deltaTime);
 			}
 			
 			if (m_bOutOfScreen == false)
 			{
-				m_trailSpawnTimer -= deltaTime;
+				Vector2 frameStartPos = m_pos;
+				Vector2 frameMove = m_dir * m_speed * deltaTime;
 				
 				// Trails - spawn
-				if (m_trailSpawnTimer <= 0.0f)
-				{
-					m_spriteTrails[m_trainIndex].Start(m_pos);
-					m_trainIndex = (m_trainIndex+1) % NUM_TRAILS;
-					
-					// Adding the interval instead of resetting keeps the average spacing at 0.06 s
-					// when frames are uneven; at most one trail spawns per frame.
-					m_trailSpawnTimer += m_trailSpawnDuration;
-				}
-				
-				ShiftPos(m_dir * m_speed * deltaTime);
+				SpawnTrails(frameStartPos, frameMove, deltaTime);
+				
+				ShiftPos(frameMove);
 				ShiftRotation(-ROT_SPEED * deltaTime);
 				
 				Transform();
@@ -212,6 +212,52 @@
 		}
 	}
 	
+	//---------------------------------------------
+	// Trails
+	//---------------------------------------------
+	/// <summary>
+	/// Starts every trail that falls due during a frame of length deltaTime in which the bullet
+	/// moves in a straight line by frameMove from frameStartPos. Each trail is placed where the
+	/// bullet was at its due moment and aged by the time left in the frame after that moment.
+	/// </summary>
+	private void SpawnTrails(Vector2 frameStartPos, Vector2 frameMove, float deltaTime)
+	{
+		// Time into this frame at which the next trail is due.
+		float spawnTime = m_trailSpawnTimer;
+		
+		// After a very long frame, jump over whole intervals whose trails would already have
+		// faded out by the end of the frame; the first remaining one is still inside the frame
+		// because TRAIL_DURATION is longer than the interval.
+		float lateTime = deltaTime - spawnTime - TRAIL_DURATION;
+		if (lateTime >= 0.0f)
+		{
+			int skipped = (int)(lateTime / m_trailSpawnDuration) + 1;
+			spawnTime += skipped * m_trailSpawnDuration;
+		}
+		
+		while (spawnTime <= deltaTime)
+		{
+			float age = deltaTime - spawnTime;
+			
+			// A trail that would already have faded out is not started, so it does not take over
+			// the sprite of a younger, still visible trail.
+			if (age < TRAIL_DURATION)
+			{
+				float moveRatio = (deltaTime > 0.0f) ? (spawnTime / deltaTime) : 1.0f;
+				Vector2 spawnPos = frameStartPos + frameMove * moveRatio;
+				
+				m_spriteTrails[m_trainIndex].Start(spawnPos, age);
+				m_trainIndex = (m_trainIndex+1) % NUM_TRAILS;
+			}
+			
+			spawnTime += m_trailSpawnDuration;
+		}
+		
+		// The loop ends once the next due time lies past this frame, so the timer stays above
+		// zero and keeps the exact 0.06 s spacing into the next frame.
+		m_trailSpawnTimer = spawnTime - deltaTime;
+	}
+	
 	public override void Show(bool bShow)
 	{
 		base.Show(bShow);
@@ -259,19 +305,21 @@
 			Show(false);
 		}
 		
-		public void Start(Vector2 pos)
+		/// <summary>
+		/// Starts the trail at pos as if it had been started age seconds ago, so a trail that fell
+		/// due part-way through a frame is drawn already faded by the right amount.
+		/// </summary>
+		public void Start(Vector2 pos, float age)
 		{
 			SetPos(pos);
 			
-			SetAlpha(1.0f);
-			SetScale(1.0f);
-			
 			Show(true);
 			
-			Transform();
-			
-			// State time is zeroed so the fade restarts each time the trail sprite is reused.
-			m_stateTime = 0.0f;
+			// State time is set to the age so the fade restarts each time the trail sprite is
+			// reused, counted from the moment the trail fell due.
+			m_stateTime = age;
+			
+			ApplyFade();
 		}
 		
 		//-----------------------------------
@@ -283,24 +331,33 @@
 			
 			if (m_bShown)
 			{
-				// Fade over 0.24 s: at 0.12 s the ratio is 0.5 and alpha 0.5; the clamp keeps
-				// alpha from going below 0.
-				float timeRatio = JTools.ClampF(m_stateTime / TRAIL_DURATION, 0.0f, 1.0f);
-				
-				float alpha = JTools.InterpolateLinear(1.0f, 0.0f, timeRatio);
-				float scale = JTools.InterpolateLinear(1.0f, REFPOINT_ALPHA, timeRatio);
-				
-				SetAlpha(alpha);
-				SetScale(scale);
-				
-				Transform();
-				
-				// The trail hides itself at the end of the fade, which lets the parent bullet hide
-				// once every trail is hidden.
-				if (m_stateTime >= TRAIL_DURATION)
-				{
-					Show(false);
-				}
+				ApplyFade();
+			}
+		}
+		
+		/// <summary>
+		/// Sets alpha and scale from the current state time, and hides the trail once its fade
+		/// is over.
+		/// </summary>
+		private void ApplyFade()
+		{
+			// Fade over 0.24 s: at 0.12 s the ratio is 0.5 and alpha 0.5; the clamp keeps
+			// alpha from going below 0.
+			float timeRatio = JTools.ClampF(m_stateTime / TRAIL_DURATION, 0.0f, 1.0f);
+			
+			float alpha = JTools.InterpolateLinear(1.0f, 0.0f, timeRatio);
+			float scale = JTools.InterpolateLinear(1.0f, REFPOINT_ALPHA, timeRatio);
+			
+			SetAlpha(alpha);
+			SetScale(scale);
+			
+			Transform();
+			
+			// The trail hides itself at the end of the fade, which lets the parent bullet hide
+			// once every trail is hidden.
+			if (m_stateTime >= TRAIL_DURATION)
+			{
+				Show(false);
 			}
 		}
 	}
